UICouponItem spells out the same decisions more than once. The check for a usable coupon is written separately for the texts and for the use button, and each display mode switches the toggle, the button and the expired label by hand. The copies already disagree: offering a usable coupon with its button leaves the expired label as it was, so an item that last showed an expired coupon can keep it. Each rule should live in one place, with that label always hidden for usable coupons. Everything else callers see should stay the same.

This component has two small decisions to make: whether a coupon is usable, and which of the toggle, the use button and the expired label is on show. Both are currently written out wherever they are needed. Init compares info.IsValid with CouponValid to pick the background and the state text, and SetButtonShow makes the same comparison, negated, on the stored copy. The visibility of the three controls is likewise set line by line in SetToggleShow and again in the branches of SetButtonShow.

The second repetition has already led to a gap. SetToggleShow sets all three controls. The unusable branch of SetButtonShow, together with the line ahead of it, also sets all three. The usable branch turns the button on but never mentions _expireText, so the label keeps whatever state it had before. Nothing in the method suggests that this is deliberate; it looks like the kind of omission that hand-written lists of SetActive calls invite.

A concrete sequence shows it. An item is initialised with a coupon whose IsValid equals CouponExpired and SetButtonShow is called: the toggle and button go off and the label goes on. The same item is then initialised with a coupon whose IsValid equals CouponValid and SetButtonShow is called again. Under the present lines the state text reads 可使用 and the button is on, yet the expired label is still on beside it. With the visibility set in one place, the second call passes false for the label, and only the button remains.

I want one method, ShowControls, that takes the wanted state of each control and always applies all three. A mode then cannot forget one, because the signature asks for it. SetToggleShow becomes a single call with the toggle on and the others off. SetButtonShow becomes a call with the toggle off, the button following usability and the label following the comparison with CouponExpired. Named arguments keep three booleans in a row readable at the call.

The narrower option is to add one more SetActive(false) to the usable branch. That would close the gap but leave the structure that produced it, with one more line to keep in step. An enum of display modes is the other candidate, but the button mode has three outcomes of its own: button, label, or neither. The enum would need a value for each and a switch to turn them back into the same three flags, which is more machinery than the class needs.

For usability I want a static IsUsable that takes the info as a parameter, not a property that reads the stored copy. Init tests the info it is given, before the copy is made at the end of the method, while SetButtonShow tests the copy. Passing the object in lets each keep its present source. Otherwise Init would have to be reordered, or would have to rely on the copy constructor carrying IsValid over, which it probably does but which this class need not assume any earlier than it does today.

With that in place, the if and else in Init reduce to two conditional expressions. A coupon with IsValid equal to CouponValid gets _bgSprite[1] and 可使用, both now and afterwards. An expired coupon, or one with any other value, gets _bgSprite[0] and 不可使用, both now and afterwards. The two assignments keep their order, so a background array that is too short still fails on the sprite line before the state text is touched.

The stored info can shrink as well. It is a private field with a getter that only returns it, which is exactly what an automatic property with a private setter expresses. The public name, type and read access stay as they are. That matters because UICouponListPage reads CouponInfo.Id through this property and hands CouponInfo itself to its choose callback. The property shares its name with its type, but it does so already, so the assignment from new CouponInfo(info) is unambiguous.

Order deserves a look, since activating objects can run code on them. ShowControls sets the button, then the label, then the toggle, which is the order SetToggleShow uses today, and the assignment to isOn still comes after it. In SetButtonShow the toggle is now switched off last instead of first. All of this happens within one call, so nothing is drawn in between, and I see no reason for the order to matter there.

The click listener stays tied to usability. Today onClick gains OnUseBtnClicked, and _useBtnClickCallback is assigned, only when the coupon is usable; an unusable coupon leaves both alone. I keep that condition around the same two statements. Repeated calls for usable coupons still register the handler again, as they do now. That is a separate question of behaviour, and I do not want to settle it quietly inside a tidy-up.

One edge case shifts slightly. Calling SetButtonShow before Init already fails, because there is no stored info to read. Today the toggle is hidden just before the failure, whereas afterwards the usability check comes first and the toggle is left untouched. Both are misuse ending in the same exception, so I accept the difference. A coupon with some other IsValid value still shows neither button nor label, since the button follows IsUsable and the label follows CouponExpired.

A test should go through SetButtonShow with a usable, an expired and an otherwise unusable coupon, and assert the active state of all three controls each time. It should also reuse one item, expired first and usable second, and check that the label is off at the end; that is the only case whose result is meant to change. A check that SetToggleShow leaves just the toggle on, and that CouponInfo returns a separate copy after Init, would cover the rest of what is being reshaped.

@@ -45,32 +45,20 @@
     [SerializeField]
     private Sprite[] _bgSprite;
 
-    private CouponInfo _couponInfo;
-
     private Callback<bool, UICouponItem> _tgeValueChangedCallback;
     private Callback _useBtnClickCallback;
 
-    public CouponInfo CouponInfo
-    {
-        get
-        {
-            return _couponInfo;
-        }
-    }
+    /// <summary>
+    /// The copy of the info made by Init; null until Init has run.
+    /// </summary>
+    public CouponInfo CouponInfo { get; private set; }
 
     public void Init(CouponInfo info)
     {
         //是否有效
-        if(info.IsValid == CouponValid)
-        {
-            _bg.sprite = _bgSprite[1];
-            _stateText.text = "可使用";
-        }
-        else
-        {
-            _bg.sprite = _bgSprite[0];
-            _stateText.text = "不可使用";
-        }
+        bool usable = IsUsable(info);
+        _bg.sprite = _bgSprite[usable ? 1 : 0];
+        _stateText.text = usable ? "可使用" : "不可使用";
 
         // Rich text draws the currency sign at size 42 ahead of the value.
         _valueText.text = string.Format("<size=42>¥</size>{0}", info.Value);
@@ -78,15 +66,21 @@
         _descText.text = info.Desc;
         _dateText.text = info.ValidTime;
 
-        _couponInfo = new CouponInfo(info);
+        CouponInfo = new CouponInfo(info);
+    }
+
+    /// <summary>
+    /// The single test for a usable coupon, shared by the texts and the use button.
+    /// </summary>
+    private static bool IsUsable(CouponInfo info)
+    {
+        return info.IsValid == CouponValid;
     }
 
     public void SetToggleShow(bool isOn, Callback<bool, UICouponItem> valueChangeCallback)
     {
-        _useBtn.gameObject.SetActive(false);
-        _expireText.gameObject.SetActive(false);
+        ShowControls(toggle: true, useButton: false, expired: false);
 
-        _chooseTge.gameObject.SetActive(true);
         // isOn is set before the listener is added, so on a first call the initial state is not
         // reported through the callback.
         _chooseTge.isOn = isOn;
@@ -103,19 +97,14 @@
 
     public void SetButtonShow(Callback clickCallback)
     {
-        _chooseTge.gameObject.SetActive(false);
+        bool usable = IsUsable(CouponInfo);
 
         // An unusable coupon gets no button; the expired label appears only for value 2.
-        if(_couponInfo.IsValid != CouponValid)
+        ShowControls(toggle: false, useButton: usable, expired: CouponInfo.IsValid == CouponExpired);
+
+        if(usable)
         {
-            _useBtn.gameObject.SetActive(false);
-            _expireText.SetActive(_couponInfo.IsValid == CouponExpired);
-        }
-        else
-        {
-            _useBtn.gameObject.SetActive(true);
             _useBtn.onClick.AddListener(OnUseBtnClicked);
-
             _useBtnClickCallback = clickCallback;
         }
     }
@@ -125,4 +114,15 @@
         if(_useBtnClickCallback != null)
             _useBtnClickCallback();
     }
+
+    /// <summary>
+    /// Sets the visibility of all three controls together, so that no display mode leaves one of
+    /// them in the state of an earlier call.
+    /// </summary>
+    private void ShowControls(bool toggle, bool useButton, bool expired)
+    {
+        _useBtn.gameObject.SetActive(useButton);
+        _expireText.SetActive(expired);
+        _chooseTge.gameObject.SetActive(toggle);
+    }
 }
